The key settings offer only a full reset, so a player who regrets one rebinding loses all the others too. A caller should be able to put one action back with `KeyBindings.Reset(action)`. No two actions should be left fighting over a key because of it, and the caller should learn which other actions moved. `KeyBindings.IsDefault(action)` should tell whether there is anything to reset. Saved rows stay as they are.

The only way back to the defaults today is ResetAll, which begins with _keys.Clear() and so throws away every rebinding at once. Set can write a single key, but its own summary says it checks neither Fixed nor Clashes, so a caller restoring one action by hand has to find the default and deal with whoever holds that key now. That is knowledge about the table, and it belongs beside the table.

The hard part is the occupied default. The settings screen resolves a clash by giving the displaced actions the previous key of the action being rebound. Copying that swap here is tempting, but it can create a fresh clash, because an order and a train key may share one key. Refusing the reset when the key is taken is worse: after a swap each action sits on the other's default, so neither could ever go back. I therefore send each displaced action to its own default, and repeat for whatever that one displaces.

Take Stop and Train2 both on P with Pause on X. With what exists now, Set(Stop, X) leaves Pause on X as well, and handing Pause the old P puts it on top of Train2. With Reset(Stop), Stop takes X, Pause is displaced and returns to P, and that in turn sends Train2 back to X, which it may share with Stop. The result lists Pause and Train2, so a screen can tell the player what else changed. For an action whose default is free, the list is empty and only that action is written.

The walk ends because an action enters the moved list once only, and a displaced action is queued at the same moment it is listed. It avoids a new clash as long as the defaults agree among themselves, which they have to do for ResetAll to be sound anyway. An action with no default loses its entry, matching what ResetAll does by clearing first. I skip the clash search in that case, since there is no key to contest and other unbound actions should not be dragged in. IsDefault treats such an action as default only while it has no entry.

Save already contains the same comparison, so it can ask IsDefault instead of keeping a second copy of the rule. It walks entries of _keys, so an action without a default is still always written, and Stop on K still gives "Stop=K", while Stop on its default gives no row. Tests should pin the three-action chain above, a plain two-way swap undone from either side, an untouched unrelated rebinding, and an empty Save once everything is back. The settings screen still needs its own control to call this; that is probably a separate step.

@@ -83,6 +83,38 @@
     /// </summary>
     public static void Set(GameAction a, Key k) => _keys[a] = k;
 
+    /// <summary>
+    /// True while the action is on its default key. An action that Defaults lacks counts as default
+    /// only while it has no entry at all.
+    /// </summary>
+    public static bool IsDefault(GameAction a) =>
+        Defaults.TryGetValue(a, out Key d) ? Get(a) == d : !_keys.ContainsKey(a);
+
+    /// <summary>
+    /// Puts one action back on its default key and returns the OTHER actions that had to move.
+    /// </summary>
+    public static List<GameAction> Reset(GameAction action) {
+        // Whoever holds the default key goes back to its own default, and so on down the chain.
+        // Handing over the old key instead could clash with a third action: with Stop and Train2
+        // on P and Pause on X, resetting Stop would leave Pause and Train2 together on P.
+        List<GameAction> moved = new List<GameAction>();
+        Queue<GameAction> open = new Queue<GameAction>();
+        open.Enqueue(action);
+        while (open.Count > 0) {
+            GameAction a = open.Dequeue();
+            // No default to return to: unbind it, as ResetAll does.
+            if (!Defaults.TryGetValue(a, out Key home)) { _keys.Remove(a); continue; }
+            _keys[a] = home;
+            foreach (GameAction other in Clashes(a, home)) {
+                // Already waiting for its turn.
+                if (moved.Contains(other)) continue;
+                moved.Add(other);
+                open.Enqueue(other);
+            }
+        }
+        return moved;
+    }
+
     public static void ResetAll() {
         // Clearing first also drops bindings for actions that Defaults lacks, instead of leaving
         // them over.
@@ -152,7 +184,7 @@
         // A binding equal to its default is omitted, and an action missing from Defaults is always
         // written. For example, Stop moved to K gives "Stop=K".
         foreach (KeyValuePair<GameAction, Key> kv in _keys)
-            if (!Defaults.TryGetValue(kv.Key, out Key d) || d != kv.Value)
+            if (!IsDefault(kv.Key))
                 rows.Add(kv.Key + "=" + kv.Value);
         return rows;
     }
